The image field behaves badly when its value changes after it has been shown. Every assignment starts a new load, but nothing cancels or outdates the earlier ones. A slow web bitmap or thumbnail can arrive late and overwrite the picture of the newer value. A web address, once assigned, stays remembered, so tapping a field that now holds a file still opens the old page. An empty value still starts a thumbnail download, and a tap can start one too.

The field should always show and open only its current value. An empty value shows nothing, and a tap on it does nothing.

Today the Value setter stores the new value and starts an asynchronous load straight away. A value beginning with "http" goes to ShowImageUrl, which remembers it in _Url and fetches the bitmap on Common.ThreadPool. It then posts the result back through a Handler. Any other value goes to FileManage.DownloadThumbnail, whose callback calls ShowImage(path). Both routes end with the result being written into the view and the view being sized. Nothing records which assignment a given load belongs to.

That causes three visible faults. The first is a race between loads. If Value is set twice in quick succession, both loads run to completion, and whichever finishes last decides the picture, not whichever was assigned last. A form that is filled first with a placeholder and then with the real value, or a view whose record is switched, can end up showing the older image.

The second fault is the stored address. _Url is only ever written by ShowImageUrl and never cleared. Take an http address A followed by a plain file key such as "doc123". Under the present code the thumbnail for "doc123" is shown, because the setter goes down the else branch. But _Url still holds A, so iImage_Click sees a non-empty _Url, opens A through iUrlButton.ShowUrl and returns. The download of "doc123" never starts. If A's bitmap arrives after the thumbnail, the view even shows A's picture again. With the new code, the second assignment clears _Url and outdates A's load. The late bitmap is dropped, and a tap downloads "doc123" and opens it in the image viewer.

The third fault is empty values. The setter's condition is `Value != null && ...StartsWith("http")`, so a null or empty value falls into the else branch and calls DownloadThumbnail with it. A tap on such a field likewise calls FileManage.Download with it. Neither has anything meaningful to fetch. Also, the old picture is never cleared, so a field whose value has been emptied keeps showing the previous image.

I fix all of this with a load generation counter. The field _LoadVersion goes up by one on every assignment to Value. Each load captures the number it started with and, before touching the view, checks that it is still current. This is cheaper and more reliable than trying to cancel work in flight. Common.ThreadPool and FileManage.DownloadThumbnail expose no cancellation, and a fetched bitmap that is simply not applied costs nothing more than today's behaviour, where it is applied wrongly. One alternative is comparing the captured value string with the current Value. That fails when the same value is assigned twice, or when A, B, A is assigned quickly: the first A's result would pass the check even though a later load for A is pending. A monotonically increasing number has no such ambiguity.

The new helper BeginLoad does the increment and also resets the state tied to the previous value. It sets _Url to null and clears the picture, so a stale address can no longer hijack a tap and an emptied field goes blank. ShowImageUrl still sets _Url again for web values, so tapping an http image, even while its bitmap is still downloading, opens the address exactly as before. For clearing I call MediaHelper.SetImageBitmap(this, (Android.Graphics.Bitmap)null) rather than the ImageView setter directly. The view's bitmaps already go through MediaHelper, and it already receives a null bitmap today whenever Common.GetImageBitmapFromUrl fails, so this keeps whatever bookkeeping it does consistent. The cast avoids any overload ambiguity with a bare null.

The counter is written on the thread that runs the setter, which is the thread whose looper the Handler binds to. It is read on that thread and from the thread pool. I increment it with System.Threading.Interlocked.Increment and read it with System.Threading.Volatile.Read, both fully qualified. That avoids pulling the System.Threading namespace into a file that already has Android.OS and Java namespaces open, which keeps the existing Handler and ThreadPool references unambiguous.

In ShowImageUrl the check happens twice. The first check is on the worker before calling GetImageBitmapFromUrl, so a load that is already outdated when the pool picks it up skips the network request entirely. The second is inside the posted action, right before SetImageBitmap and ShowImage. That is the check that matters, because it runs on the same thread as the setter. No assignment can slip in between the check and the write there. The method gains a version parameter. It is private and only called from the setter, so nothing outside depends on its signature.

For thumbnails the check sits at the top of the DownloadThumbnail callback. The Handler passed along with it suggests the callback is probably delivered on the setter's thread already, in which case the check is just as tight as in the bitmap route. If it were delivered elsewhere, the check still filters out every load that was outdated before it finished, which covers the realistic race. I do not add another Post there, because that would change when ShowImage(path) runs relative to other work for the common, correct case.

The tap handler gets two adjustments. First, after the stored-address branch, an empty Value now returns without starting a download. Second, the handler captures the current load number at tap time and checks it again inside the Post that starts the viewer. If the field has been given another value while the file was downloading, the viewer would otherwise open a picture the field no longer shows, so the launch is skipped. The tap uses the current number rather than starting a new generation. A tap must not outdate the picture load that is still running for the same value.

Callers are unaffected in their usage. ProgramSettings still constructs the control with `new iImage(context, fpair)`, and the constructor, Value, Field and the iControl members keep their signatures. The behaviour a caller can notice changes in four ways. A null or empty Value no longer triggers DownloadThumbnail, and the picture is cleared instead. Every assignment blanks the previous picture until the new one arrives. A later non-http value makes taps download and open that value instead of the old address. And late results for superseded values are discarded. Assigning the same value twice still reloads it, as today, because every assignment starts a fresh load.

The remaining pieces are unchanged. ShowImage(string uri) still builds a file or FileProvider URI. ShowImage() still sizes the view to match the parent width and at least 100 in height; a field height of 60 gives 100. The header comment describes the setter as sending anything non-http to DownloadThumbnail, which stops being true for empty values, so I mend it and add a sentence about superseded loads. I also add a note on the counter field. The comments in the tap handler get a line about the new check before the activity launch.

A test should pin down the orderings. Assign an http value, then a file key, and let the bitmap complete last: the view must show the thumbnail, and a tap must call FileManage.Download with the file key rather than iUrlButton.ShowUrl. Assign a file key and then null: the thumbnail callback must not call ShowImage, the picture must be empty, and a tap must do nothing. Tap a file value, change Value before the download callback posts, and check that StartActivity is never called. Assign the same http value twice in a row: only the second fetch may update the view. The first should either skip its request at the pool check or be dropped at the post check.

@@ -1,9 +1,12 @@
 /*
  * Displays a field's image inside an ImageView and opens it on tap. Setting Value picks a source.
- * An address starting with "http" is fetched as a bitmap on a worker thread. Anything else goes to
- * FileManage.DownloadThumbnail, whose callback hands a local file path to ShowImage. Both routes
- * end in the parameterless ShowImage, which sizes the view. A tap reopens the stored web address
- * through iUrlButton; otherwise it downloads Value and hands the file to an external image viewer.
+ * Every assignment first clears the previous picture and stored web address; an empty value stops
+ * there. An address starting with "http" is fetched as a bitmap on a worker thread. Any other
+ * non-empty value goes to FileManage.DownloadThumbnail, whose callback hands a local file path to
+ * ShowImage. Both routes end in the parameterless ShowImage, which sizes the view. A load whose
+ * value has been replaced by a newer assignment in the meantime is discarded and never shown.
+ * A tap reopens the stored web address through iUrlButton; otherwise it downloads a non-empty
+ * Value and hands the file to an external image viewer, unless Value changes before it arrives.
  */
 using System;
 using Android.App;
@@ -28,6 +31,10 @@
     {
         private string _Value = null;
 
+        // Incremented on every assignment to Value. Each asynchronous load remembers the number it
+        // started with and drops its result once a newer assignment has moved the number on.
+        private int _LoadVersion = 0;
+
         public string Value
         {
             get
@@ -37,9 +44,15 @@
             set
             {
                 _Value = value;
-                if (Value != null && Value.ToLower().StartsWith("http"))
-                {
-                    ShowImageUrl(Value);
+                int version = BeginLoad();
+                if (string.IsNullOrEmpty(Value))
+                {
+                    // Nothing to show: the picture stays cleared and no download starts.
+                    return;
+                }
+                if (Value.ToLower().StartsWith("http"))
+                {
+                    ShowImageUrl(Value, version);
                 }
                 else
                 {
@@ -48,6 +61,12 @@
                     var _handle = new Handler();
                     FileManage.DownloadThumbnail(Value, (path) =>
                     {
+                        // A thumbnail arriving after Value has moved on belongs to an old value
+                        // and must not replace the current picture.
+                        if (!IsCurrentLoad(version))
+                        {
+                            return;
+                        }
                         ShowImage(path);
                     }, null, _handle);
                 }
@@ -66,6 +85,20 @@
         {
             _fs = fs;
             this.Click += iImage_Click;
+        }
+
+        int BeginLoad()
+        {
+            int version = System.Threading.Interlocked.Increment(ref _LoadVersion);
+            // Whatever was shown or remembered for the previous value no longer applies.
+            _Url = null;
+            MediaHelper.SetImageBitmap(this, (Android.Graphics.Bitmap)null);
+            return version;
+        }
+
+        bool IsCurrentLoad(int version)
+        {
+            return System.Threading.Volatile.Read(ref _LoadVersion) == version;
         }
 
         void ShowImage(string uri)
@@ -92,7 +125,7 @@
             this.LayoutParameters = new Android.Widget.LinearLayout.LayoutParams(Android.Views.ViewGroup.LayoutParams.MatchParent, height);
         }
 
-        void ShowImageUrl(string url)
+        void ShowImageUrl(string url, int version)
         {
             // Remembering the address lets a later tap open the page instead of downloading a
             // file.
@@ -102,9 +135,20 @@
             {
                 // The bitmap is fetched off the calling thread, then posted back through the
                 // Handler created there, so the view is only touched on that thread.
+                if (!IsCurrentLoad(version))
+                {
+                    // Superseded before the fetch started; skip the network request entirely.
+                    return;
+                }
                 Android.Graphics.Bitmap bmp = Common.GetImageBitmapFromUrl(url);
                 _handle.Post(() =>
                 {
+                    // Checked again on the thread where Value is assigned, so a newer value set
+                    // while the bitmap was downloading always wins.
+                    if (!IsCurrentLoad(version))
+                    {
+                        return;
+                    }
                     MediaHelper.SetImageBitmap(this, bmp);
                     ShowImage();
                 });
@@ -119,6 +163,13 @@
                 iUrlButton.ShowUrl(this.Context, _Url);
                 return;
             }
+            if (string.IsNullOrEmpty(Value))
+            {
+                // An empty field has nothing to open.
+                return;
+            }
+            // The tap belongs to the value shown right now; it does not start a new load.
+            int version = System.Threading.Volatile.Read(ref _LoadVersion);
             Handler _handle = new Handler();
             FileManage.Download(Value, (path) =>
             {
@@ -141,8 +192,14 @@
                 intent.SetDataAndType(fileuri, "image/*");
                 // Starting the viewer is posted through the Handler created on the tapping thread,
                 // so the activity launch happens there whatever thread runs the download callback.
+                // If Value was changed while the file downloaded, the viewer is not started: it
+                // would show a picture the field no longer holds.
                 _handle.Post(() =>
                 {
+                    if (!IsCurrentLoad(version))
+                    {
+                        return;
+                    }
                     this.Context.StartActivity(intent);
                 });
             }, null, _handle, FileSqlTable.UploadFile);
